Shop data is loaded once at title and then again when the shop page fetches its list, through the same entry point. Any label that is already stored makes the load throw on the repeated key. The rest of that response is then never applied, so remaining stock shown and checked before buying stays stale. A repeated label should refresh the stored item's remaining stock instead of failing. It should keep the item's place in the tab order, and screens already holding that item should see the new value. A label arriving twice within one response should behave the same way.

The store keeps every item twice: in a dictionary keyed by label for lookups and in a list that remembers arrival order for the tab and paid-item listings. AddData builds a fresh ShopData for each server entry, looks up its OriginShop, copies the remaining stock, and then calls dic_.Add followed by list_.Add. Dictionary.Add throws ArgumentException when the key is already present, and the code has no handling for that case.

The program loads shop data through AddData from two places: once during title with the shop list from the login result, and again on the shop page after its own list request. Unless something clears the store between the two, probably nothing does outside the main data teardown, the second call reaches the first label that is already stored and throws. Entries processed before that point go in. The failing entry and everything after it never land, so their Limit stays whatever the title load set. CheckBuy refuses a purchase when LimitMax is above zero and Limit is zero or less, so a stale value can allow or refuse a purchase wrongly.

For example, say title stores label A with limit 3 and the shop page later receives A with limit 2 and then B with limit 1. Today A throws at dic_.Add. B is never stored, and A still reports 3. With the change, A's Limit becomes 2, B is appended after it, and GetList on their tab returns A then B as before. If one response lists the same label twice, say limits 5 and then 4, today the second one throws. Afterwards the item ends with 4, so the later entry wins.

I refresh the existing object instead of replacing it. Screens keep references to ShopData: the premium frame holds data_ and the premium tab holds fetch_data_, and both read Limit through CheckBuy. Replacing the dictionary and list entries would leave those references pointing at an orphan with the old stock. Updating the object they already hold keeps them correct and also leaves list_ untouched, so the arrival order the listings rely on does not shift. Skipping duplicates, the other option the code hints at, would keep the old stock, and that is exactly the stale value the fix is about.

I also reassign Origin on refresh rather than only Limit. A refreshed item then reads the same OriginShop row a new one would, and both paths go through one small private method that takes the origin and the limit. That keeps the two paths from drifting apart. The dictionary lookup uses origin.Label rather than the raw data.label. The key was always stored as shop_data.Label, which is Origin.Label, so looking up the same value keeps the key consistent even if the two strings could ever differ.

Nothing about the public surface changes. AddData, GetData, GetList and GetPayList keep their signatures. The setters on Origin and Limit stay private because the new helper is a method on the class. A caller that loads each label once sees identical results, because the new branch only runs when the label is already stored. The class summary gains a sentence about refreshing, and the GetList comment now says order of first arrival, since a refreshed item stays where it first landed.

One edge case stays as it is: if OriginShop.GetData returns null, the code still fails. Before, the failure came at Label; now it comes at origin.Label. The class summary already requires Origin to exist for every label, so I leave that contract alone. Items that were stored earlier but are missing from a later response are also kept, because AddData may be fed in parts and dropping entries would change what the listings return.

A test should call Init, then AddData with A limit 3, then AddData with A limit 2 and B limit 1. It should assert that nothing throws, that GetData for A is the same instance as before with Limit 2, and that the list for their shared tab is A then B. A second case should pass A twice in one array and expect a single entry carrying the later limit.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shop items sent by the server, keyed by label. Everything except the remaining stock is read
-/// from OriginShop, so Origin must be found for every label.
+/// from OriginShop, so Origin must be found for every label. A label that arrives again refreshes
+/// the stored item instead of adding a second one.
 /// </summary>
 public class ShopData {
 
@@ -59,12 +60,22 @@
     {
         foreach (var data in list)
         {
-            var shop_data = new ShopData();
-            shop_data.Origin = OriginShop.GetData(data.label);
-            shop_data.Limit = data.limit;
+            var origin = OriginShop.GetData(data.label);
 
-            // Dictionary.Add throws on a repeated label; this store does not skip duplicates the
-            // way the other stores do.
+            // A label that is already stored, whether from an earlier response or earlier in this
+            // one, is refreshed in place: the remaining stock is updated, the item keeps its
+            // position in the arrival order and screens that still hold the object see the new
+            // value. Adding it a second time would make Dictionary.Add throw.
+            ShopData shop_data = null;
+            if (dic_.TryGetValue(origin.Label, out shop_data))
+            {
+                shop_data.Apply(origin, data.limit);
+                continue;
+            }
+
+            shop_data = new ShopData();
+            shop_data.Apply(origin, data.limit);
+
             dic_.Add(shop_data.Label, shop_data);
             list_.Add(shop_data);
         }
@@ -79,7 +90,8 @@
 
     public static List<ShopData> GetList(int tab)
     {
-        // A new list is built on each call, in arrival order, holding only items on the given tab.
+        // A new list is built on each call, in order of first arrival, holding only items on the
+        // given tab.
         var list = new List<ShopData>();
 
         foreach(var data in list_)
@@ -155,6 +167,14 @@
             Origin.ItemMode1 == ID.SHOP_MODE.SPM_WEAPON_B;
     }
 
+    // Applies one server entry. Origin is set again along with the stock, so a refreshed item
+    // reads the same master row a newly stored one would.
+    private void Apply(OriginShop origin, int limit)
+    {
+        Origin = origin;
+        Limit = limit;
+    }
+
     public static void Init()
     {
         dic_ = new Dictionary<string, ShopData>();
